Tweening along an interpolated curve breaks when the same position occurs more than once in the vector list, for example a path that passes through one vector, moves away and comes back to it. The path is then cut into fewer pieces than there are consecutive pairs, so tweens fail or land on the wrong stretch. All three components should give every consecutive pair its own piece, in list order, whenever the curve's own spans begin at the input vectors. Other curves, and lists without repeated positions, should keep their present results. Inputs, outputs and component identities stay as they are.

All three components share one idea in their curved branch. They build a curve through the vectors taken as points, find where each interior point sits on that curve, and split there so that piece i runs from vector i to vector i + 1. The comments next to each split state this as the guarantee that later indexing relies on. The problem is that the way the split parameters are found does not actually provide that guarantee.

Each interior point is handed on its own to ClosestPoint, and whatever parameter comes back is collected. That question is purely geometric: it asks where on the curve this position lies, not where the curve is when it reaches vector i. As long as every position is visited once, the two questions have the same answer. Once a position repeats, they do not, and nothing in the loop carries the order of the points.

A concrete list shows it: (0,0,0), (2,2,0), (4,0,0), (2,2,0), (6,4,0) with interpolation type 3. The interior points are indices 1, 2 and 3, and indices 1 and 3 are the same position. The present loop makes the same call with the same argument twice, so it gets the same parameter twice. Three entries go into paramList but only two are distinct, and two cuts make three pieces where the five vectors form four pairs.

In the pairwise components the loop after the split runs i while it is below inputVectors.Count - 1, so here it reaches i = 3. It probably reads consecutiveCurves[i], and with three pieces index 3 does not exist, so the solution fails with an out-of-range error. That is the kinder outcome, because the user at least sees that something is wrong.

The through-path component loops over factors, and its comment says the pieces match segment indices computed earlier. A factor that falls in segment 2 finds a piece there, just not the right one. With the curve on a 0..1 domain and uniform spacing, the vectors sit at 0, 0.25, 0.5, 0.75 and 1. If the repeated position resolves to 0.25, piece 2 covers 0.5 to 1, so a parameter fraction of 0.5 lands at 0.75, exactly on vector 3 instead of between vectors 2 and 3.

If the repeated position resolves to 0.75 instead, the pieces are 0 to 0.5, 0.5 to 0.75 and 0.75 to 1, and the same fraction in segment 2 gives 0.875, between vectors 3 and 4. Neither answer is right, and which one appears depends on the closest-point search. With cuts at 0.25, 0.5 and 0.75, piece 2 covers 0.5 to 0.75 and the fraction gives 0.625, which is the stretch the user asked for.

The information needed to do this properly is already in the curve. An interpolated curve is made of spans, and for the degree 3 curves used here each interior span normally begins at one of the interpolated points, in the order they were given. So I walk the spans once from the second one, compare the position at each span start with the next interior point still waiting, and take the span's start parameter when they agree. The parameters come out strictly increasing by construction, and a repeated position matches its own visit.

I consider keeping ClosestPoint but restricting each search to the part of the curve after the previous parameter. That handles a return to the start, yet it still goes wrong for the list above, because the first search for (2,2,0) can pick the later visit and leave too little curve for the points after it. I also consider computing the parameters from accumulated chord lengths per knot style, but that duplicates the library's own parametrization and relies on both agreeing for every degree.

I do not want to assume that spans start at the points for every degree, since two of the components call this for any degree other than 1. So the walk is all or nothing. If it does not place every interior point, the list is cleared and each point goes through ClosestPoint just as it does now. Mixing the two sources could put parameters out of order, which is the very thing I am trying to avoid.

The comparison needs a tolerance, because evaluating a curve at a span start does not reproduce the input coordinates bit for bit. I use RhinoMath.SqrtEpsilon, scaled by the distance of the point from the origin once that exceeds 1. A fixed tiny value would reject good matches for vectors with very large components and quietly send them to the fallback. RhinoMath lives in the Rhino namespace, so that import has to join the Rhino.Geometry one.

Two edge cases deserve a thought. A list such as (0,0,0), (2,2,0), (0,0,0), (5,1,0) returns to its start, and today the search for index 2 may answer with the start of the curve, which cuts off nothing and leaves two pieces for three pairs; the walk finds the later visit. Two identical vectors directly after each other are different: there is no length between them, so probably no separate span either, and that case falls back to today's behaviour. I leave it alone.

The logic is the same in all three places, and the three loops have already drifted only in variable names and comments. I put it in one internal static class at the end of the file, taking a Curve and the point list, so a NurbsCurve passes without conversion. It sits outside the components, so their identities, parameters and outputs are untouched, and the comments that credit ClosestPoint with returning each point's own parameter give way to ones describing the ordered walk. The file's opening comment gains a sentence about it too.

For lists without repeated positions I expect no visible change. The closest parameter to a point the curve passes through once is the span start itself, up to the precision of the search, so the cuts fall in the same places. Fewer than three vectors never reach this code in the components with the explicit count check, and the pairwise component without a degree input probably guards it in the same way.

A test should pin the piece count and the endpoints. For the five-vector list above, each knot style should give four pieces at degree 3, with piece i starting at vector i and ending at vector i + 1 within a small tolerance. The list that returns to its start should give three. A list of distinct vectors should produce the same tweens as today, and a higher odd degree should be checked as well, to learn whether it takes the walk or the fallback.

@@ -6,12 +6,15 @@
  * curve is a polyline for type 0, or an interpolated curve with chord, square-root or uniform
  * knots for types 1 to 3, and it is either split at the interior points or sampled whole. Curve
  * domains are reset to 0..1 before sampling, so a factor acts either as a curve parameter or as an
- * arc-length fraction. All three components are hidden from the toolbar.
+ * arc-length fraction. Where the spans of a curve start at the points, it is split in path order,
+ * so a position visited more than once still gives one piece per pair. All three components are
+ * hidden from the toolbar.
  */
 using System;
 using System.Collections.Generic;
 
 using Grasshopper.Kernel;
+using Rhino;
 using Rhino.Geometry;
 
 namespace Braravel.Components.Components_Vector._1_Vector
@@ -122,20 +125,9 @@
                 // this branch, so the index is 0, 1 or 2.
                 Curve uniformCurve = Curve.CreateInterpolatedCurve(consecutivePts, 3, knotStyles[inputInterp - 1]);
 
-                var paramList = new List<double>();
-
-                // Only interior points are collected; an interpolated curve passes through them,
-                // so ClosestPoint returns their own parameters.
-                for (int i = 1; i < inputVectors.Count-1; i++)
-                {
-                    double param = 0;
-                    uniformCurve.ClosestPoint(consecutivePts[i], out param);
-                    paramList.Add(param);
-                }
-
-                // Splitting at the Count - 2 interior parameters is what makes piece i run from
-                // vector i to vector i + 1 for the indexing below.
-                Curve[] consecutiveCurves = uniformCurve.Split(paramList);
+                // Splitting at the Count - 2 interior points, in path order, is what makes piece i
+                // run from vector i to vector i + 1 for the indexing below.
+                Curve[] consecutiveCurves = TweenPathSplitter.SplitAtInteriorPoints(uniformCurve, consecutivePts);
 
                 for (int i = 0; i < inputVectors.Count-1; i++)
                 {
@@ -383,18 +375,9 @@
                 if (inputInterp != 0 && inputVectors.Count >= 3 && !(inputDegree == 1))
                 {
             
-                    var paramList = new List<double>();
-
-                    for (int i = 1; i < inputVectors.Count - 1; i++)
-                    {
-                        double param = 0;
-                        tweenPath.ClosestPoint(vectorPts[i], out param);
-                        paramList.Add(param);
-                    }
-
-                    // Splitting at the interior points gives piece i from vector i to vector i +
-                    // 1, matching the segment indices computed above.
-                    Curve[] consecutiveCurves = tweenPath.Split(paramList);
+                    // Splitting at the interior points, in path order, gives piece i from vector i
+                    // to vector i + 1, matching the segment indices computed above.
+                    Curve[] consecutiveCurves = TweenPathSplitter.SplitAtInteriorPoints(tweenPath, vectorPts);
 
                     for (int i = 0; i < inputFactors.Count; i++)
                     {
@@ -628,18 +611,9 @@
                 // vectors and degree above 1.
                 if (inputInterp != 0 && inputVectors.Count >= 3 && !(inputDegree == 1))
                 {
-                    var paramList = new List<double>();
-
-                    for (int i = 1; i < inputVectors.Count - 1; i++)
-                    {
-                        double param = 0;
-                        tweenPath.ClosestPoint(vectorPts[i], out param);
-                        paramList.Add(param);
-                    }
-
-                    // Piece i spans vector i to vector i + 1 because the split uses each interior
-                    // point's own parameter.
-                    Curve[] consecutiveCurves = tweenPath.Split(paramList);
+                    // Piece i spans vector i to vector i + 1 because the split takes the interior
+                    // points in path order.
+                    Curve[] consecutiveCurves = TweenPathSplitter.SplitAtInteriorPoints(tweenPath, vectorPts);
 
                     for (int i = 0; i < inputVectors.Count - 1; i++)
                     {
@@ -713,4 +687,54 @@
             get { return new Guid("fc86d14d-c8be-4182-aaa4-526f2fa3a258"); }
         }
     }
+
+    /// <summary>
+    /// Cuts an interpolated tween path into pieces for the components above.
+    /// </summary>
+    internal static class TweenPathSplitter
+    {
+        /// <summary>
+        /// Splits the path at its interior points so that piece i runs from point i to point i + 1,
+        /// also when the path visits the same position more than once.
+        /// </summary>
+        public static Curve[] SplitAtInteriorPoints(Curve path, List<Point3d> pathPts)
+        {
+            var paramList = new List<double>();
+            int pointIndex = 1;
+
+            // Spans are walked in path order and each start is compared with the next interior
+            // point only, so a repeated position is matched to its own visit. Span 0 starts at the
+            // first point and is skipped.
+            for (int i = 1; i < path.SpanCount && pointIndex < pathPts.Count - 1; i++)
+            {
+                double spanStart = path.SpanDomain(i).T0;
+                Point3d interiorPt = pathPts[pointIndex];
+
+                // The tolerance grows with the size of the vector to allow for rounding.
+                double tolerance = RhinoMath.SqrtEpsilon * Math.Max(1.0, new Vector3d(interiorPt).Length);
+
+                if (path.PointAt(spanStart).DistanceTo(interiorPt) <= tolerance)
+                {
+                    paramList.Add(spanStart);
+                    pointIndex++;
+                }
+            }
+
+            // When the spans do not account for every interior point, all of them are located by
+            // position instead, which is only unambiguous if no position repeats.
+            if (paramList.Count < pathPts.Count - 2)
+            {
+                paramList.Clear();
+
+                for (int i = 1; i < pathPts.Count - 1; i++)
+                {
+                    double param = 0;
+                    path.ClosestPoint(pathPts[i], out param);
+                    paramList.Add(param);
+                }
+            }
+
+            return path.Split(paramList);
+        }
+    }
 }
